Using an AI rewrite in the proofreader can damage the text. The editor stays editable while a rewrite is being written, but a whole-text rewrite is applied without checking whether the text changed. Anything typed in the meantime is silently overwritten. When a selected passage was edited instead, Use quietly does nothing and the result is thrown away. Rewrites usually come back trimmed, so a selection that ended in a space loses it and glues words together. A blank answer, or one identical to the source, can still be "used". A superseded request that fails late overwrites the newer one's panel. Use should apply a rewrite only when it still fits, keep the surrounding spacing, and otherwise leave the result on screen with a clear message.

Today `OnRewrite` records a tuple in `UseRewrite.Tag`: whether a selection was rewritten, the selection start and length, and the source text. It then awaits `_ai.RewriteAsync` and shows the result, enabling Use whenever `result.Length > 0`. `OnUseRewrite` guards only the selection case. There it compares `current.Substring(start, length)` with the stored original. For the whole-text case it assigns `Editor.Text = result` without any check. In every branch it then calls `OnDiscardRewrite`, which hides the panel.

The editor is not locked while the service works, and the panel can be left open for as long as the user likes. So the whole-text branch is a real hazard. Suppose the user asks for a rewrite of "Its late." and then types " Sorry." while waiting, so the editor holds "Its late. Sorry.". Use then replaces everything with "It's late." and the added sentence is gone with no warning.

The selection branch fails the opposite way, but also silently. If the passage moved, nothing is replaced and the panel still closes. The result the user waited for disappears and nothing says why.

The spacing problem comes from how selections are made. Selecting a word by double-clicking in a TextBox commonly takes the space after it as well. A model answer is normally trimmed. Take "The quick fox" with "quick " selected (start 4, length 6) and an answer of "fast". The present code produces "The fastfox". The stored original already tells me which whitespace framed the passage, so I can put exactly that back around the trimmed result, giving "The fast fox". I apply the same rule to whole-text rewrites, so a trailing newline in the editor survives too. The helper relies on the original never being all whitespace. That holds because `OnRewrite` returns early when `source.Trim().Length == 0`. So the leading and trailing runs cannot overlap, and the two slices are always in range.

I want one test of whether the rewrite still fits, used in three places: by Use, when the result lands, and as the user types. It reads the tuple from `UseRewrite.Tag` with the same positional pattern the code already uses. For a selection it keeps the existing bounds-and-substring comparison. For the whole text it requires `Editor.Text` to equal the original exactly.

I considered rebasing the selection span through `TextDiff`, the way issues are rebased. I can't see the shape of the change that `TextDiff.Compute` returns, and `Rebase` works on `Issue` values. A small edit elsewhere that shifts the span therefore still counts as "no longer fits". That errs on the safe side: the user reruns the rewrite rather than getting text spliced in the wrong place.

When the rewrite no longer fits, I keep the panel open, disable Use, and replace the title with a sentence saying the text changed and the rewrite has to be run again. The result stays readable in `RewriteText`. `OnTextChanged` applies the same marking while the panel is visible and Use is enabled, so the button greys out as soon as the passage is touched, not only on click. When a result arrives and the text has already moved during the wait, the success path marks it the same way.

There is one interaction to watch. Applying a rewrite itself changes the editor and raises `OnTextChanged` while the panel is still visible. That call would then see the text no longer matching and mark the rewrite stale just before the panel hides. To avoid this, `OnUseRewrite` disables Use before touching the editor, so the check in `OnTextChanged` skips. The next `OnRewrite` resets the title and sets `UseRewrite.IsEnabled` to false anyway, so nothing lingers.

The enabling rule gets stricter. I compute the trimmed result once. If it is empty, the title says no text came back. If it equals the trimmed source, the title says no changes were suggested. Use is enabled only when neither applies. An all-whitespace answer, which today would enable Use and replace the passage with blanks, now leaves Use disabled. The title for a useful result stays exactly as before.

Late failures are the last case. The success path already returns when `cts.IsCancellationRequested`. The generic `catch (Exception ex)` does not check this, so a superseded request that fails with something other than `OperationCanceledException` writes "AI rewrite failed" over the newer request's "writing…" title. I keep the `Log.Warn` call, since the failure is still worth logging, and then return when the token was cancelled. The newer rewrite keeps its panel.

Some things stay as they are. The early return for blank sources, the Tag tuple layout, the discard path, and the behaviour when Tag holds no tuple, which still simply discards. Callers construct the window the same way, and nothing about checking or issues is touched apart from the one extra check in `OnTextChanged`. I also update the comment next to the Tag assignment, because it now speaks only of the selection and the check covers the whole text as well.

Tests should cover these cases. With "The quick fox", selection "quick " and answer "fast", Use yields "The fast fox". With a whole-text rewrite of "Its late." and the editor changed to "Its late. Sorry." before Use, the editor still holds "Its late. Sorry.", Use is disabled and the panel remains. Editing inside a selected passage while the result is on display disables Use at once. An answer of "   ", or one equal to the source apart from surrounding spaces, never enables Use. Finally, a first request failing after a second has started leaves the second's title untouched.

@@ -83,6 +83,9 @@
             _shownText = current;
             RefreshIssues();
         }
+        // A rewrite on display no longer fits once the passage it was made from is edited.
+        if (RewritePanel.Visibility == Visibility.Visible && UseRewrite.IsEnabled && !RewriteStillFits())
+            MarkRewriteStale();
         _debounce.Stop();
         _debounce.Start();
     }
@@ -269,8 +272,8 @@
         RewriteTitle.Text = $"{mode.Label}: writing…";
         RewriteText.Text = "";
         UseRewrite.IsEnabled = false;
-        // The span and its original text are kept so that Use can later confirm the selection
-        // still holds the same words before replacing only that part.
+        // The span and its original text are kept so that Use can later confirm the passage (the
+        // selection or the whole text) still holds the same words before replacing it.
         UseRewrite.Tag = (selection, Editor.SelectionStart, Editor.SelectionLength, source);
         try
         {
@@ -280,7 +283,16 @@
             if (cts.IsCancellationRequested) return;
             RewriteTitle.Text = selection ? $"{mode.Label} (selection)" : mode.Label;
             RewriteText.Text = result;
-            UseRewrite.IsEnabled = result.Length > 0;
+            var trimmed = result.Trim();
+            // A blank answer, or one that only repeats the source, leaves Use nothing to apply.
+            if (trimmed.Length == 0)
+                RewriteTitle.Text = $"{mode.Label}: no text came back";
+            else if (trimmed == source.Trim())
+                RewriteTitle.Text = $"{mode.Label}: no changes suggested";
+            UseRewrite.IsEnabled = trimmed.Length > 0 && trimmed != source.Trim();
+            // The editor stays editable while the rewrite is written; if the source text moved
+            // meanwhile, the result is shown but cannot be used.
+            if (UseRewrite.IsEnabled && !RewriteStillFits()) MarkRewriteStale();
         }
         catch (OperationCanceledException)
         {
@@ -288,6 +300,8 @@
         catch (Exception ex)
         {
             Log.Warn("AI rewrite failed", ex);
+            // A superseded rewrite that fails late does not overwrite the newer one on display.
+            if (cts.IsCancellationRequested) return;
             RewriteTitle.Text = "AI rewrite failed";
             RewriteText.Text = ex.Message;
         }
@@ -295,21 +309,33 @@
 
     private void OnUseRewrite(object sender, RoutedEventArgs e)
     {
-        if (UseRewrite.Tag is (bool wasSelection, int start, int length, string original) &&
-            RewriteText.Text is string result)
-        {
-            var current = Editor.Text;
-            // If the selected passage was edited in the meantime, nothing is replaced, rather than
-            // splicing the result into the wrong place or over the rest of the text.
-            if (wasSelection && start + length <= current.Length && current.Substring(start, length) == original)
-            {
-                Editor.Select(start, length);
-                Editor.SelectedText = result;
-            }
-            else if (!wasSelection)
-            {
-                Editor.Text = result;     // the whole text was rewritten
-            }
+        if (UseRewrite.Tag is not (bool wasSelection, int start, int length, string original) ||
+            RewriteText.Text is not string result)
+        {
+            OnDiscardRewrite(sender, e);
+            return;
+        }
+
+        // If the passage was edited in the meantime, nothing is replaced, rather than splicing the
+        // result into the wrong place or over edits made while the rewrite was written; the panel
+        // stays open so the result can still be read.
+        if (!RewriteStillFits())
+        {
+            MarkRewriteStale();
+            return;
+        }
+
+        // Disabled first, so the edit below is not reported as making this rewrite stale.
+        UseRewrite.IsEnabled = false;
+        var replacement = KeepSurroundingWhitespace(original, result);
+        if (wasSelection)
+        {
+            Editor.Select(start, length);
+            Editor.SelectedText = replacement;
+        }
+        else
+        {
+            Editor.Text = replacement;     // the whole text was rewritten
         }
         OnDiscardRewrite(sender, e);
     }
@@ -319,6 +345,36 @@
         _aiCts?.Cancel();    // a no-op once a result has landed
         RewritePanel.Visibility = Visibility.Collapsed;
         IssuesPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Whether the text the shown rewrite was made from is still in the editor where it was taken.
+    /// </summary>
+    private bool RewriteStillFits()
+    {
+        if (UseRewrite.Tag is not (bool wasSelection, int start, int length, string original)) return false;
+        var current = Editor.Text;
+        return wasSelection
+            ? start + length <= current.Length && current.Substring(start, length) == original
+            : current == original;
+    }
+
+    private void MarkRewriteStale()
+    {
+        UseRewrite.IsEnabled = false;
+        RewriteTitle.Text = "The text changed since this rewrite was requested; run it again to use it.";
+    }
+
+    /// <summary>
+    /// Puts the whitespace that framed <paramref name="original"/> back around <paramref name="result"/>,
+    /// since rewrites come back trimmed while a selection often ends in the space after a word.
+    /// </summary>
+    private static string KeepSurroundingWhitespace(string original, string result)
+    {
+        // A blank original never reaches a rewrite, so the leading and trailing runs cannot overlap.
+        var lead = original.Length - original.TrimStart().Length;
+        var trail = original.Length - original.TrimEnd().Length;
+        return original[..lead] + result.Trim() + original[(original.Length - trail)..];
     }
 
     // ---- Common tasks ----------------------------------------------------------
